The create script for a PostgreSQL domain silently leaves out the comment stored on that domain, so a recreated domain loses its documentation. The script should also restore the comment when there is one. Domains without a comment should keep exactly today's script.

GetCreateText reads one string from the catalogs, covering the base type, default, NOT NULL and check constraints, and places it after AS in a CREATE DOMAIN statement. PostgreSQL keeps an object's comment apart from its definition, and the query never asks for it. CREATE DOMAIN also has no clause for a comment, so it cannot simply be one more piece of the concatenated definition; it needs a COMMENT ON DOMAIN statement after the create.

I fetch the comment as a second column of the same query, so the definition and comment come from one row and there is no second round trip. Quoting belongs on the server: quote_literal already handles apostrophes and backslashes, just as the constraint names already go through quote_ident there. Because obj_description gives NULL for an uncommented domain, I wrap the literal in coalesce, and an empty string then means that nothing is to be added. The reader callback stays a single assignment, now of a two-element array, and that array remains null when no row is found, so a missing domain still gives null.

Take a domain whose full name comes out as public.qty, over integer with no default or constraints, commented Item's count. Today the result is CREATE DOMAIN public.qty AS integer; and the comment vanishes. With the new lines the same statement is followed, on its own line, by COMMENT ON DOMAIN public.qty IS 'Item''s count';. Without a comment, the text stays CREATE DOMAIN public.qty AS integer; with no trailing line break. Both statements use the same full name, so whatever the options do to it applies equally to each.

What callers can notice is that the returned text may now hold two statements. The callers of GetActionScript return its text as it is, but whether the code that finally runs it accepts several statements at once still has to be checked. Tests should pin down a commented domain, an uncommented one, a missing one, and comments containing an apostrophe, a backslash and braces; braces are safe because the comment is only ever a format argument.

@@ -75,13 +75,15 @@
 
         /// <summary>
         /// Makes the specified domain: its base type, default, NOT NULL and check constraints as
-        /// the server holds them (null when the domain is gone).
+        /// the server holds them, then a second statement for its comment if it has one (null
+        /// when the domain is gone).
         /// </summary>
         public static string GetCreateText(PgSqlDomain domain, IOptionGroup options, IServerInformation serverInformation)
         {
             // Stays null when the reader has no row, that is when no type of this name exists in
-            // the schema; the method then returns null instead of a statement.
-            string definition = null;
+            // the schema; the method then returns null instead of a statement. Otherwise it holds
+            // the definition and the comment as a quoted literal, empty when there is no comment.
+            string[] row = null;
             // In PostgreSQL, concatenating NULL gives NULL, so each optional part is wrapped in
             // coalesce to turn a missing default or an empty constraint list into an empty string.
             // Check constraints (contype 'c') are joined in name order, each name quoted with
@@ -90,13 +92,20 @@
             QueryHelper.ExecuteReader(domain.ConnectionSupport, @"SELECT format_type(t.typbasetype, t.typtypmod) || coalesce(' DEFAULT ' || t.typdefault, '')
   || CASE WHEN t.typnotnull THEN ' NOT NULL' ELSE '' END
   || coalesce((SELECT string_agg(' CONSTRAINT ' || quote_ident(c.conname) || ' ' || pg_get_constraintdef(c.oid, true), '' ORDER BY c.conname)
-    FROM pg_constraint c WHERE c.contypid = t.oid AND c.contype = 'c'), '')
+    FROM pg_constraint c WHERE c.contypid = t.oid AND c.contype = 'c'), ''),
+  coalesce(quote_literal(obj_description(t.oid, 'pg_type')), '')
 FROM pg_type t JOIN pg_namespace n ON n.oid = t.typnamespace WHERE n.nspname = :schema AND t.typname = :name",
                 new Dictionary<string, object> { { "schema", domain.SchemaName }, { "name", domain.Name } },
-                reader => definition = reader.Read() ? reader.GetString(0) : null, domain.GetDatabaseName());
+                reader => row = reader.Read() ? new[] { reader.GetString(0), reader.GetString(1) } : null, domain.GetDatabaseName());
+            if (row == null)
+                return null;
+
+            var fullName = domain.GetFullName(domain.Name, options, serverInformation);
             // The catalog text follows AS unchanged, so the example above becomes CREATE DOMAIN
             // <full name> AS integer DEFAULT 0 NOT NULL CONSTRAINT positive CHECK (VALUE > 0);.
-            return definition == null ? null : string.Format("CREATE DOMAIN {0} AS {1};", domain.GetFullName(domain.Name, options, serverInformation), definition);
+            string script = string.Format("CREATE DOMAIN {0} AS {1};", fullName, row[0]);
+            // CREATE DOMAIN has no clause for a comment, so it takes a statement of its own.
+            return row[1].Length == 0 ? script : script + Environment.NewLine + string.Format("COMMENT ON DOMAIN {0} IS {1};", fullName, row[1]);
         }
 
         /// <summary>
